Settings and statistics can only be stored as int, float or string, even though plain save data already accepts bool. On/off options, such as a toggle setting or a "tutorial finished" statistic, currently force each caller to pick its own encoding (0/1, "true"/"false") and to convert it on every read and write, and callers can disagree about it. Settings and statistics should accept and return bool values directly, with one fixed stored form. Existing int, float and string entries and their overloads must behave exactly as they do now.

Today this component is a thin layer over DataCenter.instance. The string-keyed SaveData and LoadData calls come in bool, float, int and string forms, plus int[], string[] and bool[] arrays. The enum-keyed side is narrower. UpdateSettings, GetSetting, UpdateStatistics and GetStatistics exist only for int, float and string, and the doc comment above UpdateSettings says so. That asymmetry is the gap. A setting like sound on/off, or a statistic like "has seen the intro", is naturally a bool, but the only way to store one through kSettings or kStatistics is to pick another type and convert by hand.

Hand conversion at call sites is worse than it looks. GameState already routes its setting and statistic traffic through these methods. Each new boolean option would have to decide for itself whether true is 1, -1, "true" or "1". Two call sites touching the same kSettings value could then disagree, and a value written one way would read back wrong the other way. The fix belongs here, where the typed overloads already live, so the encoding is decided once.

I am not going to ask DataCenter for new bool entry points. SaveSettings, GetSetting, SaveStatistics and GetStatistics are only known to accept int, float and string. Calling a bool form that may not exist would not compile, and this component's job is to forward, not to redefine the store. I also do not want a new on-disk shape that a saved game or another reader might trip over. So the bool overloads here encode onto the int overloads: true is stored as 1 and false as 0. Nothing new reaches DataCenter. It only ever sees the int calls it already handles.

I considered the string overloads with "true"/"false". That is more readable if someone inspects the stored data, but it costs a parse on every read, and a typo or unexpected casing would need its own rule. An int with a 0/1 convention is the cheaper and more obvious choice, and it matches what a caller doing this by hand would most likely already write.

The encoding lives in two small private static helpers next to Awake, backed by two constants for the stored forms of true and false. Keeping the constants named means the four new public overloads cannot drift apart, and the convention is written down in one spot. ToStoredInt maps true to kStoredTrue (1) and false to kStoredFalse (0). FromStoredInt treats anything other than kStoredFalse as true. I chose "non-zero is true" over "exactly 1 is true" on purpose. If a setting was previously written by hand as an int flag with some other non-zero value, reading it as bool still gives the obvious answer instead of silently flipping it to false.

The two write overloads, UpdateSettings(kSettings, bool) and UpdateStatistics(kStatistics, bool), are one line each. They pass ToStoredInt(value) to the existing int call. The two read overloads, GetSetting(kSettings, out bool, bool) and GetStatistics(kStatistics, out bool, bool), need a local int. That local receives the out value from DataCenter's int overload, and the bool default is converted to its stored form before it is handed down. Then the result is converted back. Whatever DataCenter does when the entry is missing, it does with the stored form of the caller's default, so defaultValue round-trips. If DataCenter returns the default unchanged, as it probably does, a missing bool setting reads back as exactly the defaultValue passed in.

Here is a concrete example. Suppose a caller wants to keep a boolean under some kSettings value. At present the call UpdateSettings(setting, true) does not compile, because no overload accepts bool and C# has no implicit bool-to-int conversion. The caller must write UpdateSettings(setting, 1) and later GetSetting(setting, out int raw, 0) followed by raw != 0. With the new overloads, UpdateSettings(setting, true) stores int 1 through SaveSettings. GetSetting(setting, out bool on, false) then reads that 1 and yields on == true. A second example: a statistic never written, read with GetStatistics(statistic, out bool seen, false). The default reaches DataCenter as 0, and the result comes back as false, assuming DataCenter hands back the default for absent entries.

Overload resolution for existing callers does not change. None of the current parameter types (int, float, string) has an implicit conversion to or from bool. So a call that today picks UpdateSettings(kSettings, int) or GetSetting(kSettings, out float, float) keeps picking exactly that method. The out-parameter forms are selected by the declared type of the variable, and an out bool is a new, distinct signature. GameState's existing calls should therefore compile to the same targets as before.

Interoperability between the int and bool views of the same key is deliberate and worth pinning down. A value saved with the bool overload can be read with the int overload and gives 1 or 0. An int written as 5 and read as bool gives true. An int written as 0 reads as false. A float or string stored under the same enum value is another matter. Reading it through the int path is whatever DataCenter does on a type mismatch, and I leave that alone, as the file already says it does for every other overload.

Two comments become false and have to be mended. The header says every method is a one-line pass-through with no checks or conversion of its own. That stops being true for the bool settings and statistics, which now convert to and from int. I reword it to say that the bool conversion is the one exception and to name the stored form. The doc comment above UpdateSettings says only int, float and string overloads exist for settings and statistics. I extend it to mention the bool overloads and that they sit on top of the int ones. The comment above GetStatistics about the out parameter being passed straight through still describes the int overload it annotates, so it stays. The new read overloads get their own comment explaining that they do not pass the out parameter straight through.

I am not adding bool overloads anywhere else. The string-keyed SaveData and LoadData already have bool and bool[] forms that go straight to DataCenter, and rerouting those through ints would change a stored format that saved data probably depends on. I also leave arrays of settings or statistics out of scope, since there is no enum-keyed array API to build on. The instance field, Awake and every existing signature stay as they are, including the class's reliance on Awake running before first use.

Edge cases to consider: a null instance of DataCenter fails here exactly as it does for the int overloads, because the new methods forward through the same call. A negative stored int reads as true under the non-zero rule, which is consistent with C-style flags. The default for the read overloads can never be anything but 0 or 1 on its way down, so DataCenter never sees a value outside the convention from this path.

A test should round-trip both bool values through UpdateSettings and GetSetting, and likewise through UpdateStatistics and GetStatistics. It should check that the int overload sees 1 and 0 for values written as bool. It should also write a non-zero int other than 1 and confirm the bool read returns true. Finally, it should read an unwritten entry with each default and confirm the same bool comes back. The existing framework test already references DataCenter.instance and InformationManager.instance together, so such cases fit next to it without extra scaffolding.

@@ -1,7 +1,8 @@
 /*
  * Forwards save and load requests for typed values, settings and statistics to
  * DataCenter.instance, so callers reach persistence through one scene singleton. Every method is a
- * one-line pass-through with no checks or conversion of its own. Behaviour on missing keys, nulls
+ * pass-through with no checks of its own. The only conversion is for bool settings and statistics,
+ * which are stored as int 1 or 0 through the int overloads. Behaviour on missing keys, nulls
  * or type mismatches is therefore whatever DataCenter does. The instance field is assigned in
  * Awake, so calls made before this component has awoken find it null.
  */
@@ -19,6 +20,27 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Stored form of bool settings and statistics. They are written through the int overloads,
+	/// so true is saved as kStoredTrue and false as kStoredFalse.
+	/// </summary>
+	const int kStoredTrue = 1;
+	const int kStoredFalse = 0;
+	
+	static int ToStoredInt(bool value)
+	{
+		return value ? kStoredTrue : kStoredFalse;
+	}
+	
+	/// <summary>
+	/// Any stored value other than kStoredFalse reads back as true, so int flags written with
+	/// other non-zero values keep their meaning.
+	/// </summary>
+	static bool FromStoredInt(int stored)
+	{
+		return stored != kStoredFalse;
+	}
+	
 	public void SaveData(string key, bool value)
 	{
 		DataCenter.instance.Save(key, value);
@@ -99,7 +121,8 @@
 	
 	/// <summary>
 	/// Settings and statistics are addressed by kSettings and kStatistics enum values instead of
-	/// string keys, and only int, float and string overloads exist for them.
+	/// string keys, and int, float, string and bool overloads exist for them. The bool overloads
+	/// sit on top of the int ones and store true as 1 and false as 0.
 	/// </summary>
 	public void UpdateSettings(kSettings setting, int value)
 	{
@@ -114,6 +137,14 @@
 	public void UpdateSettings(kSettings setting, string value)
 	{
 		DataCenter.instance.SaveSettings(setting, value);
+	}
+	
+	/// <summary>
+	/// Saves a bool setting through the int overload, as 1 for true and 0 for false.
+	/// </summary>
+	public void UpdateSettings(kSettings setting, bool value)
+	{
+		DataCenter.instance.SaveSettings(setting, ToStoredInt(value));
 	}
 	
 	/// <summary>
@@ -135,6 +166,18 @@
 		DataCenter.instance.GetStatistics(statistic, out value, defaultValue);
 	}
 	
+	/// <summary>
+	/// Reads a bool statistic stored through the int overload. Unlike the other overloads the out
+	/// parameter is not passed straight through: the default is handed down in its stored form and
+	/// the int that comes back is converted, so a returned default reads back as defaultValue.
+	/// </summary>
+	public void GetStatistics(kStatistics statistic, out bool value, bool defaultValue)
+	{
+		int stored;
+		DataCenter.instance.GetStatistics(statistic, out stored, ToStoredInt(defaultValue));
+		value = FromStoredInt(stored);
+	}
+	
 	public void GetSetting(kSettings settings, out int value, int defaultValue)
 	{
 		DataCenter.instance.GetSetting(settings, out value, defaultValue);
@@ -150,6 +193,18 @@
 		DataCenter.instance.GetSetting(settings, out value, defaultValue);
 	}
 	
+	/// <summary>
+	/// Reads a bool setting stored through the int overload. The default is handed down in its
+	/// stored form and the int that comes back is converted, so a returned default reads back as
+	/// defaultValue.
+	/// </summary>
+	public void GetSetting(kSettings settings, out bool value, bool defaultValue)
+	{
+		int stored;
+		DataCenter.instance.GetSetting(settings, out stored, ToStoredInt(defaultValue));
+		value = FromStoredInt(stored);
+	}
+	
 	public void UpdateStatistics(kStatistics statistic, int value)
 	{
 		DataCenter.instance.SaveStatistics(statistic, value);
@@ -164,4 +219,12 @@
 	{
 		DataCenter.instance.SaveStatistics(statistic, value);
 	}
+	
+	/// <summary>
+	/// Saves a bool statistic through the int overload, as 1 for true and 0 for false.
+	/// </summary>
+	public void UpdateStatistics(kStatistics statistic, bool value)
+	{
+		DataCenter.instance.SaveStatistics(statistic, ToStoredInt(value));
+	}
 }
